When exactly one accept reason group is selected, the filter's summary shows that group's internal attribute key. It says nothing about which reasons are checked, so a group with one reason ticked looks the same as a group selected in full.

Show the group's configured name instead. If only some of its reasons are checked, also say which ones. If that would list more than three, give the checked and total counts instead. A fully selected group needs only its name. The empty and several-group summaries, and the criteria the filter produces, must stay unchanged.

The summary is what a user reads to check a report filter without opening its tree. In the branch for a single selected group, UpdateSummary assigns items.AcceptReasons[0].KeyName. GetSelectedItems fills that KeyName from node.Value, which is the identifier stored in the criteria, not the text a person picks from. The user ticks a box with a readable label and then reads back a key.

The second gap is what the text leaves out. GetSelectedItems distinguishes a whole group, which gets an empty value list, from a partial one, which gets the values of the checked reasons. The summary ignores that distinction because it reads only the key. Two filters that return quite different report rows can therefore have identical summaries.

Take a group with key AR1, name Visitors and five reasons labelled A to E. With A and C checked, the present lines give the summary AR1. With all five checked they also give AR1. Under the new lines the first case reads Visitors (A, C) and the second reads Visitors. With A, B, C and D checked, the summary becomes Visitors (4/5), because four labels exceed the limit of three.

I could try to build the text from the criteria, since UpdateSummary already has it in items. It holds only keys and attribute values, though, so every label would need looking up again in the tree. The nodes already carry Text next to Value, so the natural source is the node itself. I keep items for deciding which branch applies and, in the single-group branch, take the first selected node from m_nodes. GetSelectedItems adds one filter per selected node, so a count of one guarantees that First finds exactly that node.

The wording goes on AcceptReasonNode as GetSelectionSummary, with the limit passed in by the filter. The node knows its label and its children, while how much room a summary deserves is the filter's concern, hence the MaxSummaryReasons constant there. Three is a judgement call: enough to be useful for a narrow selection, and short enough that the text probably still fits where summaries are displayed.

Above the limit I prefer counts to a cut-off list. A list ending in dots hides how much is missing, whereas 4/5 says at once that nearly everything is included. Digits and a slash also need no new resource string. The filter takes its other messages from TLanguage by number, and I have no business inventing a number or hard-coding an English phrase beside them.

Both the criteria and the summary now need to know whether the whole group is checked and which reasons are checked. If each worked that out for itself, the two could drift apart and the summary could claim something the report does not do. So I put IsWholeGroupSelected and SelectedChildren on the node and let GetSelectedItems use them too. The loop there keeps its meaning: the same All test, the same IsSelected condition and the same order of Children, so the resulting KeyName and Values are what they are today.

A group without any reasons is the first edge case. All returns true for an empty sequence, so such a group already yields an empty value list, and it will continue to. Its summary is just its name, which fits. The remark explaining this moves to the property, since that is where the test now lives.

The second is a group that counts as selected while none of its children are. It should not normally happen, because the check state is probably kept in step between parent and children, but nothing in these lines proves it. In that state the criteria has an empty value list, which stands for the whole group. GetSelectionSummary therefore returns the bare name when there are no labels, which agrees with the criteria and avoids an empty pair of brackets.

The third is a blank label in the configuration. An empty string would make the summary worse than the key it replaces, so SummaryLabel falls back to Value when Text is null or whitespace. The same rule applies to groups and to reasons, because both are AcceptReasonNode instances. A group with a blank name and all its reasons checked thus still shows AR1, exactly as now.

Little else has to move. The comment on UpdateSummary says that one group shows its key name, which would become false, so it has to describe the new text, and the header comment gains a sentence on the labels. The branches for no group and for several groups keep their resource strings. I leave ShortSummary alone as well: the comment notes that it is assigned only in the empty branch, and whether the base class derives it from Summary is a separate matter that would have to be checked first. For the shorter type names on the node I import System.Collections.Generic, which also lets Children drop its fully qualified type.

Tests should pin the wording at its boundaries: all reasons checked gives the name alone, exactly three out of five gives three labels, and four out of five gives the counts. They should also cover a group with no reasons, a blank group name and a blank reason label. A further check on GetSelectedItems is worth having, asserting that a partial group still yields only the checked attribute values and a full one an empty list. That shows the shared properties leave the saved criteria alone and that only the text the user reads is different.

@@ -5,11 +5,13 @@
  * which sets Value from GetSelectedItems, and OnValueChanged then rebuilds the summary from the
  * tree. InitializeValue goes the other way and restores checks from a saved criteria. A group
  * whose reasons are all checked is stored with an empty value list, and restoring reads that list
- * back as the whole group.
+ * back as the whole group. When a single group is selected, the summary names it and its checked
+ * reasons by their labels rather than by their attribute keys and values.
  */
 namespace Lantedor.Synergis.Reporting.AutoVu.Filters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -28,6 +30,12 @@
     /// </summary>
     public partial class AcceptReasonFilter : FilterBase
     {
+        /// <summary>
+        /// Most reasons the summary lists by label; above this it shows the checked and total
+        /// counts instead, which keeps the text short.
+        /// </summary>
+        private const int MaxSummaryReasons = 3;
+
         /// <summary>
         /// Holds only group nodes, and reasons live as their children; the same instance is cleared
         /// and refilled on each Initialize and is the tree view's items source.
@@ -122,17 +130,11 @@
                 if (node.IsSelected)
                 {
                     var filter = new MetaFieldFilter { KeyName = node.Value };
-                    // All is true for a group with no children, so such a group also yields an
-                    // empty value list.
-                    var hasSelectedAllValue = node.Children.All(t => t.IsSelected);
-                    if (!hasSelectedAllValue)
+                    if (!node.IsWholeGroupSelected)
                     {
-                        foreach (var value in node.Children)
+                        foreach (var value in node.SelectedChildren)
                         {
-                            if (value.IsSelected)
-                            {
-                                filter.Values.Add(value.Value);
-                            }
+                            filter.Values.Add(value.Value);
                         }
                     }
                     criteria.AcceptReasons.Add(filter);
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// Reads the tree itself rather than Value. No groups sets Summary to null and ShortSummary
-        /// to resource 5712; one group shows its key name; for three groups resource 1811 is
+        /// to resource 5712; one group shows its name, followed by its checked reasons (or their
+        /// count) when only part of it is selected; for three groups resource 1811 is
         /// formatted with 3. ShortSummary is assigned only in the empty branch.
         /// </summary>
         protected override void UpdateSummary()
@@ -206,8 +209,9 @@
             }
             else if (items.AcceptReasons.Count == 1)
             {
-                // metafiled name
-                Summary = items.AcceptReasons[0].KeyName;
+                // The criteria holds only keys and values, so the labels are read from the node.
+                var group = m_nodes.First(n => n.IsSelected);
+                Summary = group.GetSelectionSummary(MaxSummaryReasons);
             }
             else
             {
@@ -259,7 +263,23 @@
         /// Casts the base item list, so any item that is not an AcceptReasonNode makes enumeration
         /// throw.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<AcceptReasonNode> Children => m_items.Cast<AcceptReasonNode>();
+        public IEnumerable<AcceptReasonNode> Children => m_items.Cast<AcceptReasonNode>();
+
+        /// <summary>
+        /// Only the checked reasons, in the order of Children.
+        /// </summary>
+        public IEnumerable<AcceptReasonNode> SelectedChildren => Children.Where(c => c.IsSelected);
+
+        /// <summary>
+        /// True as well for a group with no children, so such a group also yields an empty value
+        /// list.
+        /// </summary>
+        public bool IsWholeGroupSelected => Children.All(c => c.IsSelected);
+
+        /// <summary>
+        /// The configured label, or Value when that label is blank.
+        /// </summary>
+        public string SummaryLabel => string.IsNullOrWhiteSpace(Text) ? Value : Text;
 
         public string Value { get; private set; }
 
@@ -282,6 +302,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Describes a selected group. Example: for a group "Visitors" with reasons A to E and a
+        /// limit of 3, all checked gives "Visitors", A and C give "Visitors (A, C)", and four
+        /// checked reasons give "Visitors (4/5)".
+        /// </summary>
+        public string GetSelectionSummary(int maxReasons)
+        {
+            var labels = SelectedChildren.Select(c => c.SummaryLabel).ToList();
+
+            // No checked reason means an empty value list, which also stands for the whole group.
+            if (IsWholeGroupSelected || labels.Count == 0)
+                return SummaryLabel;
+
+            var details = labels.Count <= maxReasons
+                ? string.Join(", ", labels)
+                : string.Format("{0}/{1}", labels.Count, Children.Count());
+
+            return string.Format("{0} ({1})", SummaryLabel, details);
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         protected override void OnIsSelectedChanged()
